When a query by EntityKey is refused, the error texts give a developer little to work with. One says that the query must be executed as a CacheOnly query, but not which entity type is affected or which strategy was in force. The other runs its words straight into the strategy's own text, with no space and no hint of what is accepted.

Both texts should name the strategy in use and what would be accepted, and the first should also name the type. Their opening words, the exception type and the conditions for throwing stay as they are. The documentation comments should mention both errors.

There are two places where this finder refuses to work, and both speak to the developer only through an exception text. The constructor throws when the metadata says CanQueryByEntityKey is false and the strategy is not QueryStrategy.CacheOnly. Execute throws from the default branch of its switch when the fetch strategy is not one it handles. The checks themselves look right to me. What is weak is the wording, so I want to change what is said and leave alone when it is said.

The constructor text is "Query must be executed as a CacheOnly query". It gives the remedy in shorthand but leaves out the facts that led to it: the type that cannot be queried by key and the strategy that was actually in force. That matters because EntityKeyQuery creates the finder itself, passing the entity manager and itself. The developer who picked the strategy is therefore probably some frames away from the throw. If the strategy came from a default, they may not even know which one applied.

The text in Execute has a plainer defect. It joins "Unknown QueryStrategy" to QueryStrategy.ToString() with nothing between them, so the two run together. How useful the second half is depends on what ToString returns for a strategy, which I would have to check; if it is not overridden, the reader gets a type name and nothing else. The text also blames the strategy as a whole, while the part that is really unknown is its FetchStrategy value.

Take a type Sample.Order whose metadata has CanQueryByEntityKey set to false, queried with fetch strategy Optimized and merge strategy PreserveChanges. Today the message is just "Query must be executed as a CacheOnly query". With the new wording it reads "Query must be executed as a CacheOnly query: entities of type Sample.Order cannot be fetched by EntityKey from the data source. Current strategy: FetchStrategy Optimized, MergeStrategy PreserveChanges. Set the query's QueryStrategy to QueryStrategy.CacheOnly to search the cache only."

For the second error, suppose a fetch strategy cast from the number 9, assuming no member has that value, with the same merge strategy. At present the text is "Unknown QueryStrategy" followed immediately by whatever ToString gives. Afterwards it is "Unknown QueryStrategy: FetchStrategy 9, MergeStrategy PreserveChanges. Supported FetchStrategy values are CacheOnly, DataSourceOnly, DataSourceThenCache, Optimized." The offending value and the accepted ones then stand side by side.

I keep the opening words of both texts on purpose. Some caller or test may look for them, and a check on the start of the message goes on matching. A comparison against the complete constructor text would stop matching, which is the unavoidable price of saying more. I also keep the plain Exception type. A more specific type would be tempting, but it is a different decision from the wording, and handlers that depend on the exact type should not be affected by a text change.

I describe the strategy by its two parts instead of relying on ToString. The constructor compares the whole strategy with QueryStrategy.CacheOnly, not merely its fetch part. Depending on how that comparison is defined, a custom strategy that fetches from the cache only but merges differently could be refused too. Printing only "CacheOnly" in that case would look like a contradiction. Showing both parts, and naming QueryStrategy.CacheOnly in full as the remedy, keeps the advice exact. Both errors use the same description, so they present a strategy in the same way.

Building a message must not hide the error it describes. A missing strategy also differs from CacheOnly, so today the constructor would probably answer it with its own text. Reading FetchStrategy from it while formatting would replace that answer with a null reference failure. I doubt that Initialize ever leaves the strategy empty, but the description returns "none" in that case, so the refusal still gets through. The type goes into the format as it is, which prints its full name and tells apart types that share a short name in different namespaces. I leave the key values out, since the refusal depends on the type and the strategy and a long key list would only bury the remedy.

The supported values are built from the FetchStrategy members, not typed into the sentence, so a renamed member cannot leave a stale name behind. The list can still fall behind if Execute learns another case, and a short comment asks the maintainer to keep the two in step. The documentation changes as well: the constructor and Execute each gain an exception entry that states when they throw and what the text contains. That way the restriction can be learned before it is hit at run time.

A test should pin the constructor text for a type that cannot be queried by key: it begins with the old sentence and contains the type name and both parts of the strategy. Another should check that the same type with QueryStrategy.CacheOnly still constructs without an exception. For Execute, a query with at least one key and an undefined fetch value should produce the separated text with all four supported names. The key is needed because an empty key list completes before the strategy is looked at.

@@ -24,8 +24,12 @@
 
     /// <summary>
     /// Initialize must run first because Query, EntityManager and QueryStrategy are read
-    /// afterwards. Throws when the type cannot be queried by key, unless the strategy is CacheOnly.
-    /// </summary>
+    /// afterwards.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The type cannot be queried by key and the strategy is not QueryStrategy.CacheOnly. The
+    /// message names the type, the strategy in force and the strategy to use instead.
+    /// </exception>
     public EntityKeyFinder(EntityManager manager, EntityKeyQuery query) {
       Initialize(manager, query);
       _entityGroups = EntityMetadataStore.Instance.GetSelfAndSubtypes(Query.QueryableType)
@@ -34,12 +38,19 @@
       var metadata = this.EntityManager.MetadataStore.GetEntityMetadata(Query.QueryableType);
       if ((metadata.CanQueryByEntityKey == false) &&
         (this.QueryStrategy != QueryStrategy.CacheOnly)) {
-        throw new Exception("Query must be executed as a CacheOnly query");
+        throw new Exception(GetCacheOnlyRequiredMessage());
       }
     }
 
     #region Overriden methods
     
+    /// <summary>
+    /// Runs the query as its FetchStrategy asks. A query without keys completes at once.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The FetchStrategy is not a known one. The message shows the strategy in force and lists the
+    /// supported FetchStrategy values.
+    /// </exception>
     public override void Execute() {
       if (KeyQuery.Keys.Count == 0) {
         // Query would fail on no keys since SQL's IN CLAUSE breaks
@@ -72,7 +83,7 @@
           }
           break;
         default:
-          throw new Exception("Unknown QueryStrategy" + QueryStrategy.ToString());
+          throw new Exception(GetUnknownStrategyMessage());
       }
     }
 
@@ -216,5 +227,45 @@
     private bool InQueryCache(EntityKey key) {
       return this.EntityManager.QueryCache.Contains(key);
     }
+
+    /// <summary>
+    /// Text for a type that cannot be queried by key at the data source. Callers may look for the
+    /// opening words, so keep them as they are.
+    /// </summary>
+    private string GetCacheOnlyRequiredMessage() {
+      return String.Format(
+        "Query must be executed as a CacheOnly query: entities of type {0} cannot be fetched by EntityKey " +
+        "from the data source. Current strategy: {1}. Set the query's QueryStrategy to " +
+        "QueryStrategy.CacheOnly to search the cache only.",
+        Query.QueryableType, DescribeQueryStrategy());
+    }
+
+    /// <summary>
+    /// Text for a FetchStrategy that Execute does not handle.
+    /// </summary>
+    private string GetUnknownStrategyMessage() {
+      // Keep this list in step with the cases in Execute
+      var supported = new[] {
+        FetchStrategy.CacheOnly,
+        FetchStrategy.DataSourceOnly,
+        FetchStrategy.DataSourceThenCache,
+        FetchStrategy.Optimized
+      };
+      return String.Format(
+        "Unknown QueryStrategy: {0}. Supported FetchStrategy values are {1}.",
+        DescribeQueryStrategy(),
+        String.Join(", ", supported.Select(s => s.ToString()).ToArray()));
+    }
+
+    /// <summary>
+    /// Describes the strategy in force by both of its parts, for use in message texts.
+    /// </summary>
+    private string DescribeQueryStrategy() {
+      var strategy = this.QueryStrategy;
+      // A missing strategy must not hide the error being described
+      if (strategy == null) return "none";
+      return String.Format("FetchStrategy {0}, MergeStrategy {1}",
+        strategy.FetchStrategy, strategy.MergeStrategy);
+    }
   }
 }
